Several checks in the save flow tests can pass without proving what they claim. The test for the skipped direct BOM sync looks for its log line in the whole add-in log. The log probably outlives a single test, so an older line from an earlier run would satisfy the check. The first-save helper never confirms that the first-save dialog actually appeared. Activation errors are ignored. The group-label check only rejects an exact label text. Revision and checksum are read in two separate server calls. Each check should fail when the behaviour it names is missing.

These tests drive the add-in through the stand-in SolidWorks host. A private `FirstSave` helper queues an answer for the first-save dialog, calls `Save3` and returns the "Обозначение" property. `Activate` switches documents by title, and several assertions read state back from the server or the log. Reading through them, a few checks are weaker than their comments suggest. Each one can report success when the behaviour it is meant to pin down did not happen.

The clearest case is in the direct BOM test. After a never-saved part is added to the assembly, the test asserts that the text "Direct BOM sync skipped: У дочернего компонента нет EVDATRA_PRODUCT_ID" occurs somewhere in `AddinLogger.ReadAllSafe()`. That reads the whole log. The logger is probably file-backed and shared across tests and runs, so once any earlier run has written the line, the check passes forever, even if this particular save never reached the skip branch. The manifest and server-quantity checks after it cover part of the outcome. Only the log check, though, proves that the sync was skipped for the stated reason rather than, say, failing silently. I want it to require a new occurrence of the line, caused by this save.

I can fix that by diffing the log. One way is to take the substring after the old length, but that assumes the log is strictly append-only and never trimmed. A more tolerant way is to count occurrences of the fragment before and after the save and require the count to grow. Counting only needs ordinal `IndexOf` from the standard library in a small private helper. I do not require exactly one new occurrence, because the add-in might reasonably log the skip from more than one save event. Requiring growth is enough to tie the line to this save. With a log that already holds the line twice, the present check passes even if the save logs nothing. The new check reads 2 before and 2 after, and fails.

The second gap is in `FirstSave`. It queues the dialog answer and then reads the designation property, but it never asserts that the dialog ran. If the add-in stopped showing the first-save dialog for some document, the helper would still return whatever designation was there. The queued answer would then sit in the harness and might be consumed by some later, unrelated dialog. A local flag set inside the answer lambda, asserted right after `Save`, makes every caller of `FirstSave` also check that the dialog was shown. That covers all four tests at once. This relies on the harness invoking the answer synchronously while `Save3` runs, which the existing `shown` list already depends on, since it is read right after the save.

Third, `Activate` calls `h.App.ActivateDoc3` with a ref `errors` that it then throws away. The comment says it activates the document so the next save acts on it. If activation fails, the previously worked-on document stays active. The add-in's save handling, which probably consults the active document, could then act on the wrong assembly. The direct BOM test depends on this: it saves a different assembly in between and then expects the quantity to be counted from the first one. Asserting that `errors` is zero, with the title in the message, turns a silent mis-activation into a clear failure. I keep the call itself as it is, because I only need the error code that the file already collects.

Fourth, in the parent-group test, `Assert.DoesNotContain("Группа обозначений", shown)` compares whole label texts. A label reading "Группа обозначений:" or "Группа обозначений (4 цифры)" would not match, so the check would pass while the group field is in fact displayed. Using the predicate overload with `Contains` rejects any label that mentions the group. That is what the comment above it promises: no group label at all. The positive check for "Родительская сборка: " plus the code stays an exact match, which is already strict.

Fifth, the first test compares revision 2 and the local SHA-256 against `Latest(cad, partId).Revision` and `Latest(cad, partId).ChecksumSha256`, two separate server round trips. The revision could come from one file record and the checksum from another. The assertion is meant to say that the file at revision 2 carries this checksum, so I read `Latest` once and compare both fields of the same `CadFileInfo`.

All of these stay within the file. `CadFileInfo` and `StringComparison` are already in scope through the existing usings. No names that other code could use change, and no check is dropped or loosened. The log assertion becomes stricter, the label assertion rejects more texts, and the helper assertions add preconditions.

A few edge cases remain. `ReadAllSafe` probably returns an empty string rather than throwing when the log is missing, but I let the helper treat null or empty as zero occurrences so a missing file gives a clear count failure instead of an exception. For an empty fragment the loop would never end, so the helper returns zero for that as well, although the only caller passes a fixed, non-empty line. Label texts from WinForms are never null, so the predicate needs no guard.

@@ -63,7 +63,9 @@
                 // revision 2 with a checksum equal to the local file's SHA-256.
                 part.Data.Properties.Add(new PropertyEntry { Name = "Материал", Value = "Бронза" });
                 Save(h, part);
-                Assert.Equal(new object[] { 2, PluginUpdateService.ComputeSha256(part.PathName) }, new object[] { Latest(cad, partId).Revision, Latest(cad, partId).ChecksumSha256 });
+                // Revision and checksum are taken from one server read so both describe the same file.
+                CadFileInfo second = Latest(cad, partId);
+                Assert.Equal(new object[] { 2, PluginUpdateService.ComputeSha256(part.PathName) }, new object[] { second.Revision, second.ChecksumSha256 });
 
                 var assembly = (StandInAssembly)h.App.NewAssembly();
                 assembly.AddComponent(part);
@@ -166,6 +168,10 @@
                 Assert.Equal(3m, serverQuantity());
                 // Kept so it can be compared with the manifest after the skipped sync.
                 WorkspaceManifest synced = Manifest(h);
+                const string skippedLine = "Direct BOM sync skipped: У дочернего компонента нет EVDATRA_PRODUCT_ID";
+                // The log may already hold this line from earlier tests or runs, so only an
+                // occurrence written by the save below counts.
+                int skippedBefore = Occurrences(AddinLogger.ReadAllSafe(), skippedLine);
 
                 assembly.AddComponent(part);
                 // A fourth instance is added together with a part that was never saved; that part
@@ -173,7 +179,8 @@
                 assembly.AddComponent((StandInDocument)h.App.NewPart());
                 Activate(h, assembly);
                 Save(h, assembly);
-                Assert.Contains("Direct BOM sync skipped: У дочернего компонента нет EVDATRA_PRODUCT_ID", AddinLogger.ReadAllSafe());
+                int skippedAfter = Occurrences(AddinLogger.ReadAllSafe(), skippedLine);
+                Assert.True(skippedAfter > skippedBefore, "Expected a new skip line in the log, found " + skippedAfter + " after " + skippedBefore + " before the save.");
                 WorkspaceManifest skipped = Manifest(h);
                 // Skipping leaves the hash, revision 2 and quantity 3 unchanged, even though the
                 // assembly now holds four instances of the part.
@@ -202,7 +209,8 @@
                 // here.
                 string code = FirstSave(h, part, "Ролик", "1100", shown);
                 Assert.Contains("Родительская сборка: " + assemblyCode, shown);
-                Assert.DoesNotContain("Группа обозначений", shown);
+                // No label may mention the group at all, whatever punctuation or hint follows it.
+                Assert.DoesNotContain(shown, l => l.Contains("Группа обозначений"));
                 Assert.StartsWith("EVD.KRN.2200.", code);
                 // The server's node usage must list the assembly as the part's only parent.
                 CadNodeUsageResponse usage = Call(async () => await (await _server.LoginAsync()).GetNodeUsageAsync(int.Parse(Property(part, "EVDATRA_PRODUCT_ID")), null));
@@ -216,8 +224,12 @@
         /// </summary>
         private static string FirstSave(AddinHarness h, StandInDocument doc, string name, string group, List<string> shown = null)
         {
+            // Set by the answer below; a save that never shows the dialog must not pass as a first
+            // save just because the document already carries a designation.
+            bool dialogShown = false;
             h.Answer<FirstSaveDialog>(f =>
             {
+                dialogShown = true;
                 // Labels are collected before the boxes are filled, for tests that check what the
                 // dialog showed.
                 shown?.AddRange(f.Controls.OfType<Label>().Select(l => l.Text));
@@ -236,6 +248,7 @@
                 return DialogResult.None;
             });
             Save(h, doc);
+            Assert.True(dialogShown, "The first-save dialog was not shown for " + doc.Title);
             // The designation is read from the document property the add-in wrote during the save.
             return Property(doc, "Обозначение");
         }
@@ -255,6 +268,9 @@
             // Activates the document by its title, so the next save acts on it after another
             // document was worked on.
             h.App.ActivateDoc3(doc.Title, false, 0, ref errors);
+            // A failed activation would leave the previously worked-on document active and let the
+            // next save act on the wrong one.
+            Assert.True(errors == 0, "ActivateDoc3 errors=" + errors + " for " + doc.Title);
         }
 
         private static CadFileInfo Latest(EvdatraCadClient cad, int productId)
@@ -271,5 +287,23 @@
             // last save.
             return new WorkspaceManifestStore().Load(Path.Combine(h.Settings.WorkspaceRoot, "projects", EvdatraServerFixture.ProjectCode, ".evdatra", "manifest.json"));
         }
+
+        private static int Occurrences(string text, string fragment)
+        {
+            // Counts non-overlapping ordinal matches, so a log check can compare before and after
+            // a save instead of accepting a line left by an earlier one.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fragment))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = text.IndexOf(fragment, StringComparison.Ordinal); i >= 0; i = text.IndexOf(fragment, i + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
